When a trip's track has several gaps and the routing service finds no route for one of them, or the request for it cannot be started, filling stops there and every later gap stays blank. One unroutable stretch should cost only itself: the remaining gaps must still be tried, and the failed one left blank until the trip is loaded again. A successful answer also triggers the next step twice, so a slow gap can be requested more than once. Each gap should have at most one open request, with the one-second spacing between service calls kept.

The gap filling is a chain. callDirectionApi asks FindKeyFromPolylineList for the first key with a null value, looks in the DirectionsDao cache, and otherwise calls getDirections and waits for OnResult. The chain only moves when somebody calls callDirectionApi again, so every way a gap can end has to lead back there. At present only the successful endings do.

There are two dead ends. OnResult does all its work inside the test that p1 is non-null and has at least one entry, so an empty answer makes the method finish without doing anything. getDirections has an empty catch, so an exception while starting the request disappears the same way. In both cases the gap stays null and nothing calls callDirectionApi again.

Restarting the chain in those two places would not be enough on its own. FindKeyFromPolylineList returns the first null entry the enumeration yields, and a failed gap is still null, so the next call would pick the same gap. The chain would then ask about one hopeless stretch roughly every second and still never reach the others. The failure has to be remembered, and the search has to pass over it.

The opposite fault sits on the success path. addGeopointListInPolylineList continues the chain itself, either directly or through a post after 1000 ms, and OnResult then calls callDirectionApi once more. One answer therefore starts two continuations. Since a gap stays null while its request is open, the second continuation can find the same gap and request it again.

Take gaps A, B and C, where the service returns an empty list for A after 400 ms. With the present lines OnResult sees Count equal to 0 and returns, and B and C are never looked up. With the new lines A is recorded as unroutable and callDirectionApi runs. B is now the first candidate, but only 400 ms have passed since the last request, so one call is scheduled for 1000 ms later. That call handles B, and C follows once B is settled.

Now take a good answer for A that arrives 1500 ms after its request, with B uncached. At present addGeopointListInPolylineList sees 1500, which is not below 1000, and calls callDirectionApi, which requests B and resets the timestamp. OnResult then calls callDirectionApi again, finds B still null, sees almost no elapsed time and posts itself for 1000 ms. If B takes 1500 ms to answer, that post requests B a second time. With the new lines OnResult continues once, B becomes the pending gap, and any further call returns until B is answered.

For the failed gaps I keep a set of the key arrays. Arrays compare by reference in a HashSet just as they do in the dictionary, so the same instance that travels through getDirections and the listener identifies the gap in both. I considered removing the failed entry from polyineOptionsList, but then the dictionary would no longer describe all the gaps of the trip. Storing an empty overlay as a marker would make a failed gap look filled. A separate set leaves the meaning of a non-null value alone.

I also considered a retry count per gap. The answer carries an int, p0, but OnResult does not interpret it, so I have no sound basis for telling a temporary failure from a stretch without a road. Giving each gap one attempt per load is predictable, and mapUdate clears the set, so opening the trip again gives every gap a fresh chance. I do not save failures through DirectionsDao either, because a passing network fault would then become permanent.

For the duplicates, dropping one of the two continuation calls removes the main source, but not every one. A delayed callback left from an earlier load can meet the first call of a new load. So I record the key of the open request and let callDirectionApi return while it is set. A small flag ensures that only one delayed callback waits at a time; otherwise two callbacks could keep reposting each other during the one-second spacing.

The continuation also needs one clear owner. I make addGeopointListInPolylineList only fill the gap and post the redraw, and leave moving on to its callers, OnResult and the cache branch of callDirectionApi. Its own elapsed-time test can go, because callDirectionApi makes the same test before doing anything with a key. The 1000 ms threshold, the 300 ms redraw delay and the 2000 ms retry after a lookup error keep their values.

Late answers deserve care. If mapUdate has started another load, an answer for the old one carries a key that is no longer in the dictionary. It is still saved to the cache, as it is today, but it must not release the pending request of the new load, so the pending key is cleared only when it is the same instance as the answered one. A late failure likewise enters the set only when its key is still held in polyineOptionsList. mapUdate resets the pending key, because an abandoned request must not block the new load. It leaves the scheduling flag alone, since the posted callback still exists and will clear the flag when it runs.

An exception in getDirections is handled after the timestamp has been set, so the continuation does not immediately recurse into another request; it is scheduled 1000 ms later like any other. If the device is offline at that moment, callDirectionApi returns and the chain rests, which matches the present connectivity check. One assumption still has to be checked: the listener probably reports failures through OnResult with a null or empty list, since OnResult tests for both. If it never calls back at all, the chain waits, just as it does today.

Callers keep what they have. The trip detail fragment awaits mapUdate and formats the returned metres as kilometres; the signature stays, and I do not touch how that distance is computed. What a user notices is that later gaps get their red routes even when an earlier one has none. The unroutable stretch itself stays blank, because drawing an invented line there would suggest a route that nobody returned. Several comments promise that the chain runs until no null entry remains, and they have to change along with the behaviour.

A test should use three uncached gaps and a routing stand-in. With an empty answer for the first, it should see exactly one request for each gap and filled entries for the second and third. The same should hold when starting the first request throws. A third case delays the second answer beyond a second and checks that the gap is not requested again. A last one calls mapUdate again after a failure and expects the failed gap to be tried once more.

@@ -5,7 +5,8 @@
  * two consecutive points lie farther apart than AppConstants.MinDistanceRoute, it stores a gap
  * entry with a null overlay in polyineOptionsList. callDirectionApi fills those gaps one at a
  * time, from the DirectionsDao cache or from the routing service via OnResult, redrawing after
- * each fill and calling itself again until no null entry remains.
+ * each fill. A gap for which no route can be had is skipped until the trip is loaded again, so
+ * the chain goes on until every null entry has been tried.
  */
 using System;
 using Android.Locations;
@@ -35,9 +36,24 @@
         /// Each key holds start latitude, start longitude, end latitude and end longitude. Arrays
         /// compare by reference, so a lookup only succeeds with the same array instance, which is
         /// why a gap key is passed unchanged through getDirections, the listener and OnResult. A
-        /// null value marks a gap still waiting for a route.
+        /// null value marks a gap without a route: either it is still waiting for one, or it is
+        /// listed in unroutableGaps.
         /// </summary>
         private Dictionary<float[], PathOverlay> polyineOptionsList = new Dictionary<float[], PathOverlay>();
+        /// <summary>
+        /// Keys of the gaps whose route request failed or came back empty. They hold the same array
+        /// instances as polyineOptionsList and are not tried again before the next mapUdate.
+        /// </summary>
+        private HashSet<float[]> unroutableGaps = new HashSet<float[]>();
+        /// <summary>
+        /// Key of the gap whose route request is still unanswered, or null when none is open.
+        /// </summary>
+        private float[] pendingGap;
+        /// <summary>
+        /// True while a delayed callDirectionApi waits on the handler, so that a second one is not
+        /// posted beside it.
+        /// </summary>
+        private bool directionCallScheduled;
         /// <summary>
         /// The segment currently being built; ShowOnMap adds it after all entries of
         /// polyineOptionsList.
@@ -70,6 +86,10 @@
                 return 0;
             float totalDistance = 0;
             polyineOptionsList.Clear();
+            // Every gap gets a fresh attempt, and a request left over from an earlier run must not
+            // hold up this one.
+            unroutableGaps.Clear();
+            pendingGap = null;
             locationGpscounte = 0;
             lastLocation = null;
             polylineOptions = new PathOverlay(context);
@@ -251,8 +271,8 @@
 
         /// <summary>
         /// Requests the quickest route between the gap's two endpoints; the listener carries the
-        /// key back to OnResult. An exception while starting the request is swallowed, and the gap
-        /// stays null.
+        /// key back to OnResult. An exception while starting the request is treated like an empty
+        /// answer: the gap is skipped and the next one gets its turn.
         /// </summary>
         private void getDirections(Activity activity, float[] key)
         {
@@ -271,25 +291,45 @@
             }
             catch (Exception)
             {
+                SkipGap(activity, key);
             }
         }
 
         /// <summary>
         /// Uses only the first trip returned. Its path is cached under the same string key that
         /// GetListFromDatabase and callDirectionApi read, so later loads of the same gap skip the
-        /// service.
+        /// service. An answer without any trip skips the gap. Either way the chain is continued
+        /// exactly once.
         /// </summary>
         public void OnResult(Activity activity, MapView map, int p0, IList<Com.Galravio.Apis.Routing.Trip> p1, float[] key)
         {
-            if (p1 != null && p1.Count > 0)
-            {
-                var locationList = getLocationListFromGeoPointList(p1[0].Path);
-                var startLocation = key[0] + "," + key[1];
-                var endLocation = key[2] + "," + key[3];
-                DirectionsDao.SaveDirections(startLocation + "-" + endLocation, locationList);
-                addGeopointListInPolylineList(activity, key, locationList);
-                callDirectionApi(activity);
-            }
+            if (p1 == null || p1.Count == 0)
+            {
+                SkipGap(activity, key);
+                return;
+            }
+            // A late answer from an earlier run must not release the request of the current one.
+            if (pendingGap == key)
+                pendingGap = null;
+            var locationList = getLocationListFromGeoPointList(p1[0].Path);
+            var startLocation = key[0] + "," + key[1];
+            var endLocation = key[2] + "," + key[3];
+            DirectionsDao.SaveDirections(startLocation + "-" + endLocation, locationList);
+            addGeopointListInPolylineList(activity, key, locationList);
+            callDirectionApi(activity);
+        }
+
+        /// <summary>
+        /// Leaves the gap without a route for the rest of this run and moves on to the next one. A
+        /// key from an earlier run is not recorded.
+        /// </summary>
+        private void SkipGap(Activity activity, float[] key)
+        {
+            if (pendingGap == key)
+                pendingGap = null;
+            if (polyineOptionsList.ContainsKey(key))
+                unroutableGaps.Add(key);
+            callDirectionApi(activity);
         }
 
         private List<EmergencyApp.PCL.Location> getLocationListFromGeoPointList(IList<GeoPoint> geoPointList)
@@ -303,21 +343,25 @@
         }
 
         /// <summary>
-        /// Handles one null gap per call and returns early when offline or when every gap is
-        /// filled. If the last service call was under 1000 ms ago, it reposts itself after 1000 ms;
-        /// a call 400 ms after the last one, for example, waits a full second. Errors during the
-        /// lookup retry after 2000 ms.
+        /// Handles one null gap per call and returns early when offline, while a request is still
+        /// unanswered, or when no gap is left to try. If the last service call was under 1000 ms
+        /// ago, it is scheduled again after 1000 ms; a call 400 ms after the last one, for example,
+        /// waits a full second. Errors during the lookup retry after 2000 ms.
         /// </summary>
         private async Task callDirectionApi(Activity activity)
         {
             if (!ConnectivityService.IsConnected)
+                return;
+            // The open gap is still null and would be found again; OnResult or SkipGap continues
+            // the chain once it is settled.
+            if (pendingGap != null)
                 return;
             var key = FindKeyFromPolylineList();
             if (key == null)
                 return;
             if (DateTime.Now.Subtract(directionApiCallLastTime).TotalMilliseconds < 1000)
             {
-                handler.PostDelayed(() => callDirectionApi(activity), 1000);
+                ScheduleDirectionCall(activity, 1000);
                 return;
             }
             try
@@ -330,21 +374,41 @@
                     // The timestamp is set only when the service is actually called, so cache hits
                     // are not spaced out.
                     directionApiCallLastTime = DateTime.Now;
+                    // Set before the request starts, because the answer clears it.
+                    pendingGap = key;
                     getDirections(activity, key);
                 }
                 else
                 {
                     addGeopointListInPolylineList(activity, key, locationList);
+                    callDirectionApi(activity);
                 }
             }
             catch
             {
-                handler.PostDelayed(() => { callDirectionApi(activity); }, 2000);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the key is not the same instance held in polyineOptionsList.
+                ScheduleDirectionCall(activity, 2000);
+            }
+        }
+
+        /// <summary>
+        /// Posts one delayed callDirectionApi. Does nothing when one is already waiting, since that
+        /// one will pick up whatever gap is next.
+        /// </summary>
+        private void ScheduleDirectionCall(Activity activity, long delayMillis)
+        {
+            if (directionCallScheduled)
+                return;
+            directionCallScheduled = true;
+            handler.PostDelayed(() =>
+            {
+                directionCallScheduled = false;
+                callDirectionApi(activity);
+            }, delayMillis);
+        }
+
+        /// <summary>
+        /// Fills the gap and posts a redraw; moving on to the next gap is left to the caller. Does
+        /// nothing when the key is not the same instance held in polyineOptionsList.
         /// </summary>
         private void addGeopointListInPolylineList(Activity activity, float[] key, List<EmergencyApp.PCL.Location> locationList)
         {
@@ -353,16 +417,6 @@
                 AddPolylineOptionInList(key, locationList, activity);
                 // The redraw is posted on the handler after 300 ms instead of running inline.
                 handler.PostDelayed(() => ShowOnMap(activity), 300);
-                // Moves on to the next gap while keeping the one-second spacing between service
-                // calls.
-                if (DateTime.Now.Subtract(directionApiCallLastTime).TotalMilliseconds < 1000)
-                {
-                    handler.PostDelayed(() => callDirectionApi(activity), 1000);
-                }
-                else
-                {
-                    callDirectionApi(activity);
-                }
             }
         }
 
@@ -395,14 +449,14 @@
         }
 
         /// <summary>
-        /// Returns the first null-valued key the dictionary enumeration yields, or null when none
-        /// remain, which ends the callDirectionApi chain.
+        /// Returns the first null-valued key the dictionary enumeration yields that is not listed
+        /// in unroutableGaps, or null when none remain, which ends the callDirectionApi chain.
         /// </summary>
         private float[] FindKeyFromPolylineList()
         {
             foreach (var pair in polyineOptionsList)
             {
-                if (pair.Value == null)
+                if (pair.Value == null && !unroutableGaps.Contains(pair.Key))
                 {
                     return pair.Key;
                 }
